The order of a snippet's local variables is not kept while people work on them. Changing a variable moves it to the end of the list, and undoing a removal brings the variable back at the end instead of where it was. Undoing a change does not restore the earlier order either. Anyone who arranges variables deliberately loses that arrangement through ordinary work. A changed variable should stay in its place, and undo and redo should put variables back where they were. Newly added variables still go at the end, and the duplicate name check stays.

The cause is that this class only ever appends. ReplaceVariable calls VariablesForEditing.Remove for the old variable and then VariablesForEditing.Add for the new one, so every changed variable lands at the end. RemoveVariable takes the variable out and registers "AddVariable" as its undo method with the variable as the only argument. Nothing remembers where the variable stood, so undo has no way to restore it.

Take a list of a, b, c. Today, replacing b with a changed version b2 removes b, leaves a, c, and appends, giving a, c, b2. The undo step is ReplaceVariable with the arguments swapped, so it removes b2 and appends b, giving a, c, b. The value is back but the order is not. With the position kept, b is found at index 1, the replacement goes in at index 1, and the result is a, b2, c. Undo runs the same way and gives a, b, c.

Removal shows the same thing. Removing a from a, b, c leaves b, c, and today's undo through AddVariable yields b, c, a. If the undo step carries index 0 along with the variable, the result is a, b, c again. Two removals in a row also unwind correctly: a goes from index 0, then b from index 0, and undoing in reverse order puts b before c and then a before b.

So I need an operation that adds a variable at a given position and that the undo mechanism can call. The undo items name their methods as strings, and the existing targets are internal methods, so the new one is internal too. I give it its own name, InsertVariable, rather than another AddVariable overload. AddVariable already has a second form taking a name, a type and a default value, and a distinct name leaves no doubt which method a string refers to. The undo code probably resolves names by reflection in the same manner for all of them, which is worth confirming with a real undo.

AddVariable then becomes a thin call to InsertVariable with index -1, which means the end. That keeps one copy of the validation and undo code, and existing callers get what they get now: Program still adds its variable through AddVariable, and it is appended. The alternative of leaving AddVariable whole and writing a parallel method would duplicate the undo item construction for no gain.

The redo step of an addition changes as well. It names InsertVariable and passes the actual index, not the -1 that came in, because the local index is overwritten with the position where the variable really ended up. Redoing an addition that went to index 3 therefore asks for index 3 again. The same index probably goes on to the LocalVariableListChanged listeners, so after undoing a removal they would hear the real position rather than the last one. A listener that assumes additions always come last would need a check.

For the placement itself I stay with what this class already does with VariableCollection: add, remove, count and enumerate. I am not going to rely on an insert operation of the collection. When the position lies inside the list, a small helper builds a new collection, adding the variable just before the entry that currently holds that index, and assigns it through the VariablesForEditing setter. When the position is at or beyond the end, or negative, it simply adds, so the common path costs the same as today. Rebuilding is linear in the number of variables, which is of no consequence for a user action.

Finding the position is a separate helper that walks the list and compares with Equals. I keep the result of Remove as the authority on whether the variable belonged to this snippet, because the branches that follow depend on it: when it is false and there is a parent, the parent is asked. If the lookup and Remove ever disagreed about equality, the index would be -1 and the variable would go to the end, which is what happens today, so nothing gets worse.

Locking needs care. Adding already happens inside lock (VariablesLock), but ReplaceVariable and RemoveVariable touch the list without it. With an index in play, a branch adding or removing a variable between the lookup and the change could make the index stale. So both methods do the lookup and the change together under the lock. The lock ends before the undo item is made and before the parent is asked, since the parent's RemoveVariable tells its own list, and notifying under that lock could block against a handler waiting for another thread.

Positions can still drift in one case. If other variables leave the list without an undo step of their own, a stored index may be larger than the list is by the time undo runs. Falling back to the end handles that without an exception. The variable may then sit a place or so away from where it was, but it is not lost, and that seems preferable to making an undo step fail.

Validation is untouched. InsertVariable still calls ValidateVariable before placing anything, so undoing a removal is refused for a name clash exactly as AddVariable refuses it. ReplaceVariable still validates ahead of the removal, so a rejected new variable leaves the list as it was. The saved format does not change either; only the order of the variables handed to it can differ, because it now follows the order the user sees.

Tests should pin down the order after each operation on a three-element list: replacing the first, middle and last variable, then undo and redo; removing each of them, then undo; and two removals undone in reverse. One more should call InsertVariable with an index past the end, say 10 on a list of two, and expect the variable at index 2. A plain AddVariable should still append, and replacing a variable held by a parent snippet should keep its place there.

@@ -555,20 +555,27 @@
 
         internal void AddVariable(Variable variable)
         {
-            int index;
+            InsertVariable(-1, variable);
+        }
+
+        /// <summary>
+        /// Adds the variable at the given place of the local list; an index outside the list
+        /// adds it at the end. Undo and redo items call this method by its name.
+        /// </summary>
+        internal void InsertVariable(int index, Variable variable)
+        {
             lock (VariablesLock)
             {
                 ValidateVariable(variable);
-                VariablesForEditing.Add(variable);
-                index = VariablesForEditing.Count - 1;
+                index = PlaceVariable(index, variable);
             }
             
             // Add undo items
             string displayText = String.Format("Add Variable '{0}'", variable.Name);
             string undoMethodOrPropertyName = "RemoveVariable";
             object[] undoArguments = new object[] { variable };
-            string redoMethodOrPropertyName = "AddVariable";
-            object[] redoArguments = new object[] { variable };
+            string redoMethodOrPropertyName = "InsertVariable";
+            object[] redoArguments = new object[] { index, variable };
             AddUndoItem(displayText, this, undoMethodOrPropertyName, undoArguments, this, redoMethodOrPropertyName, redoArguments);
 
             if (LocalVariableListChanged != null)
@@ -576,6 +583,48 @@
                 ListChangedEventArgs lc = new ListChangedEventArgs(ListChangedType.ItemAdded, index);    
                 LocalVariableListChanged(this, lc);
             }
+        }
+
+        // Returns the place of the variable in the local list, or -1. The caller holds VariablesLock.
+        private int IndexOfVariable(Variable variable)
+        {
+            int index = 0;
+            foreach (Variable var in VariablesForEditing)
+            {
+                if (var.Equals(variable))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        // Puts the variable into the local list and returns the place it got. The caller holds VariablesLock.
+        private int PlaceVariable(int index, Variable variable)
+        {
+            VariableCollection current = VariablesForEditing;
+            if (index < 0 || index >= current.Count)
+            {
+                current.Add(variable);
+                return current.Count - 1;
+            }
+
+            VariableCollection reordered = new VariableCollection();
+            int position = 0;
+            foreach (Variable var in current)
+            {
+                if (position == index)
+                {
+                    reordered.Add(variable);
+                }
+                reordered.Add(var);
+                position++;
+            }
+            VariablesForEditing = reordered;
+
+            return index;
         }
 
         private Variable AddVariable(string name, string dataType, object defaultValue)
@@ -618,11 +667,18 @@
             {
                 ValidateVariable(newVariable);
             }
-            bool isRemoved = VariablesForEditing.Remove(oldVariable);
+            bool isRemoved;
+            lock (VariablesLock)
+            {
+                int index = IndexOfVariable(oldVariable);
+                isRemoved = VariablesForEditing.Remove(oldVariable);
+                if (isRemoved)
+                {
+                    PlaceVariable(index, newVariable);
+                }
+            }
             if (isRemoved)
             {
-                VariablesForEditing.Add(newVariable);
-
                 // Add undo items
                 string displayText = String.Format("Set Variable {{{0}, {1}}} to {{{2}, {3}}}", oldVariable.Name, oldVariable.Value, newVariable.Name, newVariable.Value);
                 string undoMethodOrPropertyName = "ReplaceVariable";
@@ -649,7 +705,13 @@
 
         internal void RemoveVariable(Variable variable)
         {
-            bool isRemoved = VariablesForEditing.Remove(variable);
+            int index;
+            bool isRemoved;
+            lock (VariablesLock)
+            {
+                index = IndexOfVariable(variable);
+                isRemoved = VariablesForEditing.Remove(variable);
+            }
             if (!isRemoved && ParentSnippet != null)
             {
                 // The snippet that holds the variable records the undo step and tells its list.
@@ -662,8 +724,8 @@
             }
             // Add undo items
             string displayText = String.Format("Remove Variable '{0}'", variable.Name);
-            string undoMethodOrPropertyName = "AddVariable";
-            object[] undoArguments = new object[] { variable };
+            string undoMethodOrPropertyName = "InsertVariable";
+            object[] undoArguments = new object[] { index, variable };
             string redoMethodOrPropertyName = "RemoveVariable";
             object[] redoArguments = new object[] { variable };
             AddUndoItem(displayText, this, undoMethodOrPropertyName, undoArguments, this, redoMethodOrPropertyName, redoArguments);
